GVA111 declares a unique index on COD_CLIENT plus NRO_RENGL, and its own comment warns that a repeated pair breaks that index. The model gives no way to find such pairs, so anyone whose data blocks the index has to write the search by hand. We want the table to supply ready SQL for two questions: which pairs are repeated and how many times, and which individual rows are involved, with their ID_GVA111 and TEXTO, so someone can decide what to correct. It should only read data, and the declared indexes must stay as they are.

The GVA111 model states a rule and stops there. IX_0 is declared with IsUnique = true over COD_CLIENT and NRO_RENGL, and the comment above it says that repeating a pair breaks the index. If a database already holds a repeated pair, SQL Server refuses to create that index, and nothing in these lines helps to find the rows responsible. The knowledge needed for the search is here, but only as a list of strings handed to an index.

Two questions come up in that situation. The first is how big the problem is: which pairs are repeated, and how often. The second is which rows they are, because a person has to look at the text and decide whether to renumber a line or drop it. I want one query for each. A count alone does not identify a row, and a flat list of rows is a clumsy summary when many clients are affected.

Take a client C00001 with three rows: ID_GVA111 10 with NRO_RENGL 1, and IDs 11 and 12 both with NRO_RENGL 2. Today the model can only say that the index should be unique, so the user learns that it cannot be built and no more. With the new methods, GetDuplicateKeysQuery yields SQL that returns a single line, C00001, 2, with CANTIDAD 2. GetDuplicateRowsQuery yields SQL that returns rows 11 and 12 with their TEXTO and leaves row 10 out. If row 12 had NRO_RENGL 3 instead, both results would be empty.

The queries have to mean the same thing by "repeated" as the index does, and that is the main reason to keep this inside the class. If I typed the two column names again in the SQL, a later change to IX_0 could leave the queries looking for the wrong thing without any compile error. So the pair moves into one private array, LineKey, which feeds the index and both queries. The primary key column gets the same treatment in RowKey, since the row query selects it and sorts by it. Each index still receives its own List<string> copied from the array, with the same names in the same order, so the declared indexes do not change and altering one table object's list cannot touch the shared array.

I considered comparing rows in C# after loading them, and I prefer to leave the comparison to the server. Whether two COD_CLIENT values are equal depends on the collation of the column, including case and trailing spaces, and the index follows that same collation. Grouping in SQL gets this right for free, while a string comparison in memory would have to imitate it and could disagree with the index.

Null is the other case worth care. A unique index in SQL Server treats two nulls in the same column as equal, so two rows of one client with a null NRO_RENGL also collide. GROUP BY and PARTITION BY both put nulls together, which matches. The obvious way to fetch the rows, joining the table back to the grouped pairs with equality, would silently lose exactly those rows, because null = null is not true in a join. That is why the row query uses COUNT(*) OVER with a partition and filters on the count outside the subquery. I note this beside the method so nobody simplifies it into a join later.

Both methods only return text. They do not open a connection or run anything, which fits a class that describes a table, and the SQL is built entirely from fixed names, with no input from the caller. The table name is written without a schema, so it resolves through the default schema of the connection; whoever runs the query probably already works that way, but that still has to be checked. I deliberately offer no statement that fixes the data, because choosing which line keeps its number is a decision for a person.

The ordering is there for reading. The summary sorts by the pair, so a client's repeated lines sit together. The row query sorts by the pair and then by ID_GVA111, which gives a stable order inside each group of colliding rows. The two comments that describe the file and the index should also mention the queries, so a reader who meets the uniqueness rule learns where to turn when the data violates it.

A test should pin down that IX_0 still lists COD_CLIENT then NRO_RENGL and that PK_GVA111 still lists only ID_GVA111. Run against a small SQL Server table, the queries should be checked with the C00001 example, with two null NRO_RENGL values under one client, and with the same NRO_RENGL under two different clients, which must not be reported. An empty table should give no rows from either query.

@@ -1,7 +1,9 @@
 /*
  * Declares the GVA111 table for the model. After the ModelTable base receives the name, the
  * constructor adds five columns, a unique index on COD_CLIENT plus NRO_RENGL, and a clustered
- * primary key on ID_GVA111.
+ * primary key on ID_GVA111. The class also supplies two read-only queries that locate the rows
+ * whose COD_CLIENT and NRO_RENGL are repeated, since those rows prevent the unique index from
+ * being created.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,13 @@
     /// </summary>
     public class GVA111 : ModelTable
     {
+        // Columns of IX_0. The duplicate queries use the same list, so the index and the queries
+        // always agree on what a repeated pair is.
+        private static readonly string[] LineKey = { "COD_CLIENT", "NRO_RENGL" };
+
+        // Column of PK_GVA111. It tells apart the rows that share a pair.
+        private static readonly string[] RowKey = { "ID_GVA111" };
+
         public GVA111(): base("GVA111")
         {
             Columns.Add(new ModelColumn("COD_CLIENT")
@@ -51,17 +60,14 @@
 
             // One COD_CLIENT may have many rows as long as each has a different NRO_RENGL. For
             // example, NRO_RENGL 1, 2 and 3 can all exist under one COD_CLIENT, but repeating a
-            // pair breaks the index.
+            // pair breaks the index. GetDuplicateKeysQuery and GetDuplicateRowsQuery find the
+            // pairs and the rows that do so.
             Indexes.Add(new ModelIndex("IX_0")
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2, //Nonclustered
-                Columns = new List<string>(new []
-                {
-                    "COD_CLIENT",
-                    "NRO_RENGL"
-                })
+                Columns = new List<string>(LineKey)
             });
 
             Indexes.Add(new ModelIndex("PK_GVA111")
@@ -69,11 +75,40 @@
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1, //Clustered,
-                Columns = new List<string>(new []
-                {
-                    "ID_GVA111"
-                })
+                Columns = new List<string>(RowKey)
             });
+        }
+
+        /// <summary>
+        /// Consulta que devuelve cada par COD_CLIENT y NRO_RENGL repetido y su cantidad de filas
+        /// </summary>
+        public string GetDuplicateKeysQuery()
+        {
+            string lineKey = string.Join(", ", LineKey);
+
+            return "SELECT " + lineKey + ", COUNT(*) AS CANTIDAD" +
+                " FROM GVA111" +
+                " GROUP BY " + lineKey +
+                " HAVING COUNT(*) > 1" +
+                " ORDER BY " + lineKey;
+        }
+
+        /// <summary>
+        /// Consulta que devuelve las filas cuyo par COD_CLIENT y NRO_RENGL se repite
+        /// </summary>
+        public string GetDuplicateRowsQuery()
+        {
+            string lineKey = string.Join(", ", LineKey);
+            string columns = string.Join(", ", RowKey) + ", " + lineKey + ", TEXTO";
+
+            // PARTITION BY groups nulls together, as the unique index does. A join on the
+            // repeated pairs would miss the rows with a null NRO_RENGL.
+            return "SELECT " + columns +
+                " FROM (SELECT " + columns + "," +
+                " COUNT(*) OVER (PARTITION BY " + lineKey + ") AS CANTIDAD" +
+                " FROM GVA111) AS REPETIDOS" +
+                " WHERE CANTIDAD > 1" +
+                " ORDER BY " + lineKey + ", " + string.Join(", ", RowKey);
         }
     }
 }
